The six types in the Int32 table are also spelled out separately in the numeric table, so the two lists can drift apart when one is changed. State the overlap once, with every type still classified exactly as it is today.

The static constructor fills the numeric table from a list of fourteen types and, further down, the Int32 table from a list of six. All six of those (Int32, Int16, byte, SqlInt32, SqlInt16, SqlByte) are repeated in the numeric list, partly under their C# keywords int and short. Anything whose whole range fits in an Int32 is numeric by definition, but nothing in the code expresses that. The existing comment mentions only the overlap for byte and SqlByte. Someone adding a small integer type to one table has to remember the other.

I want the Int32 table built first and the numeric table started as a copy of it, with only the eight remaining types listed: double, long, float, Decimal, SqlDecimal, SqlInt64, SqlMoney and SqlSingle. A shared helper taking a list of types would shorten the chained assignments, but it would leave the six names written twice, which is the actual problem. The copy has to be a separate Hashtable, because pointing both fields at one object would make double and long count as Int32 types.

Lookups give the same answers. For typeof(short), the numeric table holds true today through its own entry, and will hold true through the copied one. For typeof(long), the numeric table gives true and the Int32 table gives null, both before and after. Callers use ContainsKey on the numeric table and also call Equals(true) on the looked-up value, so the copied values must remain boxed true, which they do. SqlDouble is in neither list now and stays out; adding it would change results.

The order of building now matters, so a comment should say why the Int32 table comes first. Enumeration order of a Hashtable is unspecified, so I do not treat it as something to preserve. A test should pin the exact key sets, fourteen numeric and six Int32, and check that adding a key to one table leaves the other alone.

@@ -22,18 +22,21 @@
 
 		static Util()
 		{
-			_NumericTypes = new Hashtable();
+			_Int32Types = new Hashtable();
+			// Lists only types whose whole range fits in an Int32, so long and SqlInt64 are left
+			// out.
+			_Int32Types[typeof(Int32)] = _Int32Types[typeof(Int16)] = _Int32Types[typeof(byte)] = _Int32Types[typeof(SqlInt32)] = _Int32Types[typeof(SqlInt16)] = _Int32Types[typeof(SqlByte)] = true;
+
+			// Every Int32 type is numeric too, so the numeric table starts as a separate copy of
+			// the Int32 table, which must be filled first.
+			_NumericTypes = new Hashtable(_Int32Types);
 			// The chained assignment stores true under every listed type. Only the presence of a
 			// key matters, since the Hashtable indexer returns null for any type that was never
 			// added.
-			_NumericTypes[typeof(double)] = _NumericTypes[typeof(int)]
-				= _NumericTypes[typeof(long)] = _NumericTypes[typeof(short)]
-				= _NumericTypes[typeof(float)] = _NumericTypes[typeof(byte)]
-				= _NumericTypes[typeof(Decimal)]
-				= _NumericTypes[typeof(SqlByte)] = _NumericTypes[typeof(SqlDecimal)]
-				= _NumericTypes[typeof(SqlInt16)] = _NumericTypes[typeof(SqlInt32)]
-				= _NumericTypes[typeof(SqlInt64)] = _NumericTypes[typeof(SqlMoney)]
-				= _NumericTypes[typeof(SqlSingle)] = true;
+			_NumericTypes[typeof(double)] = _NumericTypes[typeof(long)]
+				= _NumericTypes[typeof(float)] = _NumericTypes[typeof(Decimal)]
+				= _NumericTypes[typeof(SqlDecimal)] = _NumericTypes[typeof(SqlInt64)]
+				= _NumericTypes[typeof(SqlMoney)] = _NumericTypes[typeof(SqlSingle)] = true;
 
 			_StringTypes = new Hashtable();
 			_StringTypes[typeof(String)] = _StringTypes[typeof(char)] 
@@ -41,11 +44,6 @@
 
 			_DateTimeTypes = new Hashtable();
 			_DateTimeTypes[typeof(DateTime)] = _DateTimeTypes[typeof(SqlDateTime)] = true;
-
-			_Int32Types = new Hashtable();
-			// Lists only types whose whole range fits in an Int32, so long and SqlInt64 are left
-			// out. Byte and SqlByte also appear in the numeric table.
-			_Int32Types[typeof(Int32)] = _Int32Types[typeof(Int16)] = _Int32Types[typeof(byte)] = _Int32Types[typeof(SqlInt32)] = _Int32Types[typeof(SqlInt16)] = _Int32Types[typeof(SqlByte)] = true;
 		}
 
 		/// <summary>
